The playback page removes videos that are no longer available only when it is about to be shown. If the user switches to another program while the page is open and deletes a file, or unplugs the drive it lives on, the dead video stays in the video tray, and nothing is reported until the page is opened again. When the user returns to the application window, the page should check its videos again, with the same messages and removal as on opening. If no video is left, the workflow should restart once. Opening the page must behave as it does today.

The check for dead videos sits in OnShowing. It walks m_VideoTray.MediaElements, gathers every element whose Available is false, reports through IErrorHandler, and removes the gathered elements with RemoveRange. The return value tells the workflow whether the page can be shown. It is a good check, but it only describes the moment before the page appears.

Afterwards the page reacts to changes in the tray's collection. A file that disappears from disk does not alter that collection, so no handler runs. The tray goes on offering a video that can no longer be opened. This matters here because the page exists to play a video and take pictures from it, and the user may stay on it for a long time.

The usual way for a file to vanish is that the user leaves the window, does something elsewhere and comes back. That makes the activation of the hosting window a natural moment to look again. A timer would also work, but it would poll the files while nobody is doing anything and could put up an error at an arbitrary moment. A file system watcher would need one watcher per folder and copes poorly with removed drives. Form.Activated costs one pass over the tray per return to the window.

The check itself should not exist twice, so I move it out of OnShowing into RemoveUnavailableVideos, which returns true when every video was unavailable. The error codes, the texts and the order stay as they are: report first, then remove. OnShowing issues the RestartCommand when the result is true, and then computes haveExistVideoElement from the remaining count as before.

The restart is deliberately left out of the shared method. While the page is shown, the video tray handler is subscribed, and on an empty tray it hides the page and asks the workflow to restart. If the recheck issued its own command as well, the workflow would be told to restart twice. When the page is opening from a hidden state, that handler is not subscribed, so OnShowing has to keep giving the command itself.

Take a tray with three videos where one file is deleted after the page has opened. Today the user comes back, the tray still counts 3 and no message appears. With the change, the activation leads to a check that finds 1 unavailable element out of 3, reports VideoElementSomeInValid and removes that element, leaving 2. The page stays open.

Now take two videos on a drive that is unplugged. Today both stay in the tray. With the change, 2 of 2 are unavailable, VideoElementAllInValid is reported, and both are removed. The tray handler then sees a count of 0, hides the page and requests one restart. On opening, the same two dead videos give what they give now: the error, the removal, a restart command and a result of false.

Re-entrancy is the main trap. The error handler probably shows a dialog, and closing a dialog activates the window behind it. The report comes before the removal, so a second check started from that activation could find the same dead videos still in the tray and report them again, without end. The m_CheckingVideos flag makes a nested call return false at once, and a finally block clears it even if reporting throws.

I also do not want the check to run directly inside the Activated event. Closing any dialog owned by the window raises that event while the code that opened the dialog is still on the stack, and hiding the page or deactivating the model underneath it would be unpleasant. Posting RecheckVideos with BeginInvoke on the form lets that code normally finish first. The form certainly has a handle at that point, since it has just been activated.

Posting creates a small gap: the page can be hidden between the activation and the posted call. Hide therefore clears m_HostForm, and RecheckVideos does nothing when the field is null. The same method skips a missing video tray, in line with the null test OnShowing already makes. Failures are logged at Error level, the same level Hide uses.

The subscription has to be paired carefully, because the form outlives the page and would keep the presenter alive. Show attaches at its very end, after the model and both tray handlers are in place. Attaching first detaches any earlier form, so repeated Show calls do not stack up. Hide detaches as its first step inside the try block, so a failure in a region call cannot leave the handler behind. Reset detaches too, since it releases the model and disposes the view.

The form comes from FindForm on the view, taken as a Control. If the view is not a Control, or is not inside a form, m_HostForm stays null and the page simply behaves as it does now. By the end of Show the view should already be parented, probably through the region it was added to, but that is worth confirming in the running application.

Two further things need checking. Available has to reflect the current state of the file and not a value remembered from loading; the check on opening already relies on that. And when the video being played is among those removed, the model probably reacts as it does when the user takes that video out of the tray. For callers nothing changes in shape: the package registers the presenter with the container and uses InputVideo and VideoModel, and none of these are touched.

A test with a fake tray and a fake error handler should pin the counts. With one of three unavailable after Show, an activation followed by a pumped message queue should give one error and two remaining videos. With all unavailable it should give one error and exactly one RestartCommand. An error handler that activates the form again must still produce a single report, and an activation after Hide or Reset must produce none. The results of OnShowing for none, some and all unavailable should be fixed as well, so that sharing the check cannot shift them.

@@ -2,7 +2,8 @@
  * A workflow page that puts the playback view into the workspace region and links it to a new
  * PlaybackViewModel. It looks up the video tray and the picture tray through the service locator.
  * OnShowing removes unavailable videos from the video tray and reports them, and it restarts the
- * workflow when no video is left. Show activates the regions, configures the picture tray,
+ * workflow when no video is left. While the page is shown, the same check runs again each time the
+ * window that hosts the view is activated. Show activates the regions, configures the picture tray,
  * activates the model and subscribes to change events on both trays; Hide undoes these steps. Next
  * is enabled only while the picture tray holds elements, and when the video tray becomes empty the
  * page hides itself and restarts the workflow on the view's UI thread.
@@ -38,6 +39,11 @@
 
         IMediaElementTray m_VideoTray;
         IMediaElementTray m_PictureTray;
+
+        // The window that hosts the view; it is only set while the page is shown.
+        Form m_HostForm;
+        // True while unavailable videos are being reported and removed.
+        bool m_CheckingVideos;
         #endregion
 
         /// <summary>
@@ -166,6 +172,9 @@
         {
             try
             {
+                // The window outlives this page, so it must not keep a reference to it.
+                DetachHostForm();
+
                 if (m_Model != null)
                 {
                     m_Model.Reset();
@@ -202,6 +211,34 @@
             bool haveExistVideoElement = false;
             if (m_VideoTray != null && m_VideoTray.MediaElements != null)
             {
+                // The video tray handler is only subscribed by Show, so the restart command for a
+                // tray without any available video is issued here.
+                if (RemoveUnavailableVideos())
+                {
+                    var restartCommand = new RestartCommand();
+                    OnCommandGiven(restartCommand);
+                }
+                haveExistVideoElement = (m_VideoTray.MediaElements.Count > 0);
+
+            }
+            return haveExistVideoElement;
+        }
+
+        /// <summary>
+        /// Reports the unavailable videos and removes them from the video tray.
+        /// </summary>
+        /// <returns>True if every video was unavailable and has been removed, otherwise false.</returns>
+        private bool RemoveUnavailableVideos()
+        {
+            // The error is reported before the videos are removed. If the report shows a dialog,
+            // closing it activates the window again, and without this flag the same videos would
+            // be reported once more.
+            if (m_CheckingVideos)
+                return false;
+
+            m_CheckingVideos = true;
+            try
+            {
                 // Unavailable elements are gathered in a separate list because removing them from
                 // the tray during the foreach would invalidate the enumerator.
                 List<MediaElement> unAvailableMediaElements = new List<MediaElement>();
@@ -209,32 +246,26 @@
                 {
                     if (!element.Available)
                         unAvailableMediaElements.Add(element);
-
-                }
+                }
+                if (unAvailableMediaElements.Count == 0)
+                    return false;
+
                 // Example: if 1 of 3 videos is unavailable, the some-invalid error is reported,
-                // that video is removed and the method returns true. If all 3 are unavailable, the
-                // all-invalid error is reported, all are removed, a restart command is issued and
-                // the method returns false.
-                if (unAvailableMediaElements.Count > 0)
-                {
-                    IErrorHandler errorHandler = ServiceLocator.Current.GetService<IErrorHandler>();
-                    if (unAvailableMediaElements.Count < m_VideoTray.MediaElements.Count)
-                    {
-                        errorHandler.HandleError(this, ErrorCode.VideoElementSomeInValid, Properties.Resources.SomeVideosInVideoTrayUnavailable);
-                        m_VideoTray.RemoveRange(unAvailableMediaElements);
-                    }
-                    else if (unAvailableMediaElements.Count == m_VideoTray.MediaElements.Count)
-                    {
-                        errorHandler.HandleError(this, ErrorCode.VideoElementAllInValid, Properties.Resources.AllVideosInVideoTrayUnavailableNotBrowsing);
-                        m_VideoTray.RemoveRange(unAvailableMediaElements);
-                        var restartCommand = new RestartCommand();
-                        OnCommandGiven(restartCommand);
-                    }
-                }
-                haveExistVideoElement = (m_VideoTray.MediaElements.Count > 0);
-
-            }
-            return haveExistVideoElement;
+                // that video is removed and the method returns false. If all 3 are unavailable,
+                // the all-invalid error is reported, all are removed and the method returns true.
+                bool allUnavailable = (unAvailableMediaElements.Count == m_VideoTray.MediaElements.Count);
+                IErrorHandler errorHandler = ServiceLocator.Current.GetService<IErrorHandler>();
+                if (allUnavailable)
+                    errorHandler.HandleError(this, ErrorCode.VideoElementAllInValid, Properties.Resources.AllVideosInVideoTrayUnavailableNotBrowsing);
+                else
+                    errorHandler.HandleError(this, ErrorCode.VideoElementSomeInValid, Properties.Resources.SomeVideosInVideoTrayUnavailable);
+                m_VideoTray.RemoveRange(unAvailableMediaElements);
+                return allUnavailable;
+            }
+            finally
+            {
+                m_CheckingVideos = false;
+            }
         }
 
         /// <summary>
@@ -283,6 +314,9 @@
             m_Model.Active();
             m_Model.AttachMediaElementTray();
             m_PictureTray.MediaElements.CollectionChanged += new NotifyCollectionChangedEventHandler(MediaElements_CollectionChanged);
+
+            // From here on the videos are checked again whenever the user returns to the window.
+            AttachHostForm();
         }
 
         /// <summary>
@@ -302,6 +336,8 @@
         {
             try
             {
+                // This comes first so that a failure below cannot leave the window handler behind.
+                DetachHostForm();
                 if (m_PlaybackRegion != null)
                     m_PlaybackRegion.Deactivate(View);
                 if (m_TrayRegion != null)
@@ -321,6 +357,61 @@
             }
         }
 
+        /// <summary>
+        /// Starts listening for the activation of the window that hosts the view.
+        /// </summary>
+        private void AttachHostForm()
+        {
+            // A repeated Show must not subscribe twice.
+            DetachHostForm();
+
+            // Without a hosting form the videos are only checked in OnShowing.
+            var control = View as Control;
+            if (control != null)
+                m_HostForm = control.FindForm();
+            if (m_HostForm != null)
+                m_HostForm.Activated += new EventHandler(m_HostForm_Activated);
+        }
+
+        /// <summary>
+        /// Stops listening for the activation of the hosting window.
+        /// </summary>
+        private void DetachHostForm()
+        {
+            if (m_HostForm == null)
+                return;
+            m_HostForm.Activated -= new EventHandler(m_HostForm_Activated);
+            m_HostForm = null;
+        }
+
+        void m_HostForm_Activated(object sender, EventArgs e)
+        {
+            // The check is posted because closing a dialog also activates the window, and the code
+            // that opened the dialog should finish before videos are removed.
+            if (m_HostForm != null)
+                m_HostForm.BeginInvoke(new MethodInvoker(RecheckVideos));
+        }
+
+        /// <summary>
+        /// Checks the videos again while the page is shown.
+        /// </summary>
+        private void RecheckVideos()
+        {
+            try
+            {
+                // The page may have been hidden after the check was posted.
+                if (m_HostForm == null || m_VideoTray == null)
+                    return;
+                // The result is not needed: when the tray becomes empty, the video tray handler
+                // hides the page and restarts the workflow.
+                RemoveUnavailableVideos();
+            }
+            catch (Exception ex)
+            {
+                LoggerManager.Write(ex, LoggingLevel.Error, this);
+            }
+        }
+
         void MediaElements_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             OnMediaElementsListChanged();
@@ -335,7 +426,8 @@
                 {
                     // When the video tray becomes empty, the page hides itself, asks the workflow
                     // to restart and drops this handler so it is not called again. Hide has
-                    // already removed the handler, so the second removal does nothing.
+                    // already removed the handler, so the second removal does nothing. This also
+                    // serves RecheckVideos, which issues no restart command of its own.
                     if (m_VideoTray.MediaElements.Count == 0)
                     {
                         Hide();
